Code that edits an identity can ask a claim set whether a detail such as the email or mobile number is supported, but not whether it can be changed. A read-only comment claim only shows itself when setting the comment throws. Callers should be able to find out beforehand, without triggering an exception, whether the user name, email, mobile number, comment, title, first name and last name are writable. They should also be able to ask this for any claim by its key and list all writable keys. Existing getters, setters and stored data must behave as they do now.

The claim set answers one question about each detail today: is the claim there. IsSupportedEmail and IsSupportedMobileNumber are both a single ContainsKey call on a fixed key. That is enough for deciding whether to show a field, but it says nothing about whether a new value will be accepted. The distinction is real in this class, because the claim types used here carry names such as VGIdentityTitleReadOnlyClaim, and SetComment already consults a CanWrite property before it assigns.

SetComment is the clearest case. It fetches the comment claim, tests CanWrite, and throws InvalidOperationException when the property is false. The information exists at that moment, but a public caller only learns it through the exception. GetCommentClaim, which would give access to the property, is internal, so code in another assembly cannot read the claim that way and look for itself.

The other setters are no better as a source of information. SetTitle, SetFirstName and SetLastName fetch their claim and assign straight away, with no look at CanWrite. Whatever the claim does with a value it should not accept is decided inside the claim class, and I would have to check that separately. SetUserName behaves differently again: it goes through GetUserNameClaim, which asks Get for VGIdentityUserNameClaim, so a stored claim of an incompatible type fails at the cast.

There is a practical user for this. The membership code that duplicates users passes the result of GetComment on one claim set directly to SetComment on another. If the target's comment claim is read-only, that call throws. Such code, and any profile form, would benefit from asking first, and I want to offer the question without altering what those calls do now.

The core of the solution is one method, IsWritable, which takes a key and returns true only when a claim is stored there and its CanWrite is true. It sits next to Get because it performs the same TryGetValue lookup. It works on VGIdentityClaim rather than on a type parameter, so it does not cast and cannot raise InvalidCastException, whatever type of claim is stored.

This relies on CanWrite being available on VGIdentityClaim itself. SetComment reads it from a comment claim, and the generic constraint on Get guarantees that such a claim derives from VGIdentityClaim. The property is probably declared on that base class, since writability is not specific to comments, but its declaration is the first thing to confirm before relying on it.

On top of that I add one question per detail: IsWritableUserName, IsWritableEmail, IsWritableMobileNumber, IsWritableComment, IsWritableTitle, IsWritableFirstName and IsWritableLastName. The class already spares its callers from knowing claim keys by pairing each key with named members, and a caller who writes IsSupportedEmail will look for the new question under a similar name. The email and mobile questions stand beside their IsSupported counterparts, and the others stand beside the setter they describe.

The user name needs more than the flag. SetUserName succeeds only if the stored claim can be cast to VGIdentityUserNameClaim, so IsWritableUserName tests that type as well as CanWrite. It reads the claim through Get with VGIdentityClaim as the type argument. Calling GetUserNameClaim would defeat the purpose, because that method throws for exactly the read-only claim the question is meant to detect. The general IsWritable looks only at the flag, so I state the extra condition in the comment on the user name method.

I also add GetWritableKeys, which returns the keys for which IsWritable is true. A module can store claims that have no named question, and an editor that goes through all claims should not have to combine the key collection with a lookup itself. The result is a new list, so a caller can loop over it and set or remove claims without disturbing the enumeration of the dictionary.

I considered making IsSupportedEmail and its relatives return false for read-only claims. That would change the answer for callers who use them to decide whether to display a value, and a read-only email is still worth displaying. I also considered adding a CanWrite check to SetTitle and the name setters, as SetComment has. That could make calls throw that go through today, so I leave the setters alone and let callers decide what to do with the answer.

Two edge cases matter in the general method. An absent key gives false, which is the useful answer: SetTitle, for example, would dereference null without its claim, so the title is not writable in any practical sense. A key can also be present with a null value, because a dictionary accepts null values, and that gives false too. A null key still throws from TryGetValue, exactly as it does in Get.

Take a set whose comment claim has CanWrite false. Today SetComment("x") throws InvalidOperationException with the text "The comment attribut can't be writable.", and that exception is the caller's first sign of trouble. With the new members, IsWritableComment returns false beforehand and the caller can skip the assignment. If it calls SetComment("x") anyway, the same exception with the same text still arises. With CanWrite true, IsWritableComment returns true and the assignment goes through as before.

As a second example, take a set that holds a writable email claim and a read-only title claim, and no mobile number claim. IsSupportedEmail gives true and IsSupportedMobileNumber gives false, both now and later. The new answers are true for IsWritableEmail, false for IsWritableTitle and false for IsWritableMobileNumber, and GetWritableKeys contains only the email key. None of this needs a new field, so there is no additional state to serialize or copy.

A test should pin down the three answers for each named detail: writable claim, read-only claim and absent claim. For the user name it should use a claim that is not a VGIdentityUserNameClaim and check that IsWritableUserName returns false rather than throwing. It should add a null value under some key and expect false from IsWritable. It should also check that GetWritableKeys can be enumerated while claims are removed, and that SetComment still throws for a read-only claim.

@@ -167,6 +167,39 @@
         }
 
         /// <summary>
+        /// Tells whether the claim stored under the given key can be written. Presence alone is not
+        /// enough: ContainsKey finds a read-only claim, but this returns false for it. The claim is
+        /// not cast, so its concrete type does not matter. A null key makes TryGetValue throw.
+        /// </summary>
+        /// <param name="key">Key of the claim in the claimset</param>
+        /// <returns>True when a claim is stored under the key and its CanWrite is true</returns>
+        public bool IsWritable(string key) {
+            VGIdentityClaim claim = null;
+
+            if (_claims.TryGetValue(key, out claim)) {
+                // Add accepts a null value, so a key can be present without a claim.
+                return claim != null && claim.CanWrite;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the keys for which IsWritable returns true. Unlike Keys, the result is a separate
+        /// list that does not follow later changes, so claims can be added or removed while it is
+        /// enumerated.
+        /// </summary>
+        /// <returns>The writable keys, or an empty list</returns>
+        public ICollection<string> GetWritableKeys() {
+            List<string> writableKeys = new List<string>();
+            foreach (var key in _claims.Keys) {
+                if (IsWritable(key)) {
+                    writableKeys.Add(key);
+                }
+            }
+            return writableKeys;
+        }
+
+        /// <summary>
         /// Drops every claim whose ToBeSavedInPrincipal is false. Ids are collected first because
         /// removing entries while enumerating Values would throw InvalidOperationException. Removal
         /// goes by claim Id, which matches the key only for entries added through SetClaim.
@@ -370,6 +403,15 @@
         public bool IsSupportedEmail() {
             return ContainsKey(VGIdentityEmailReadOnlyClaim.Id);
         }
+
+        /// <summary>
+        /// IsSupportedEmail only tells that the claim is present. This returns true when the claim
+        /// is present and can also be written, so an email that is shown but must not be edited
+        /// gives true there and false here.
+        /// </summary>
+        public bool IsWritableEmail() {
+            return IsWritable(VGIdentityEmailReadOnlyClaim.Id);
+        }
         #endregion
 
         #region Mobile Number Claim Management
@@ -408,6 +450,14 @@
         }
         public bool IsSupportedMobileNumber() {
             return ContainsKey(VGIdentityMobileNumberReadOnlyClaim.MobileNumberId);
+        }
+
+        /// <summary>
+        /// Returns true when the mobile number claim is present and can be written. A read-only
+        /// claim gives false here although IsSupportedMobileNumber returns true for it.
+        /// </summary>
+        public bool IsWritableMobileNumber() {
+            return IsWritable(VGIdentityMobileNumberReadOnlyClaim.MobileNumberId);
         }
         #endregion
 
@@ -613,6 +663,17 @@
             userNameClaim.Username = username;
         }
 
+        /// <summary>
+        /// Returns true when the stored claim is a VGIdentityUserNameClaim, the type SetUserName
+        /// needs, and its CanWrite is true. This is stricter than IsWritable, which does not look
+        /// at the type.
+        /// </summary>
+        public bool IsWritableUserName() {
+            // Read as the base type: GetUserNameClaim would throw for a claim of another type.
+            VGIdentityClaim claim = Get<VGIdentityClaim>(VGIdentityUserNameReadOnlyClaim.Id);
+            return claim is VGIdentityUserNameClaim && claim.CanWrite;
+        }
+
         internal VGIdentityUserNameClaim GetUserNameClaim() {
             var userName = Get<VGIdentityUserNameClaim>(VGIdentityUserNameReadOnlyClaim.Id);
             if (userName == null) return null;
@@ -647,6 +708,14 @@
             commentProperty.Comment = comment;
         }
 
+        /// <summary>
+        /// Tells beforehand whether SetComment accepts a value. False covers both cases in which
+        /// SetComment throws: the claim is absent, or it is present but its CanWrite is false.
+        /// </summary>
+        public bool IsWritableComment() {
+            return IsWritable(VGIdentityCommentReadOnlyClaim.Id);
+        }
+
         internal VGIdentityCommentReadOnlyClaim GetCommentClaim() {
             var comment = Get<VGIdentityCommentReadOnlyClaim>(VGIdentityCommentReadOnlyClaim.Id);
             if (comment == null) return null;
@@ -678,6 +747,15 @@
             var titleClaim = GetTitleClaim();
             titleClaim.Title = title;
         }
+
+        /// <summary>
+        /// Returns true when the title claim is present and can be written. SetTitle does not make
+        /// this check itself, so callers should ask here first. The first-name and last-name
+        /// questions below work the same way.
+        /// </summary>
+        public bool IsWritableTitle() {
+            return IsWritable(VGIdentityTitleReadOnlyClaim.Id);
+        }
         internal VGIdentityTitleReadOnlyClaim GetTitleClaim() {
             var title = Get<VGIdentityTitleReadOnlyClaim>(VGIdentityTitleReadOnlyClaim.Id);
             if (title == null) return null;
@@ -702,6 +780,14 @@
             var firstNameClaim = GetFirstNameClaim();
             firstNameClaim.FirstName = name;
         }
+
+        /// <summary>
+        /// Returns true when the first-name claim is present and can be written. SetFirstName does
+        /// not make this check itself.
+        /// </summary>
+        public bool IsWritableFirstName() {
+            return IsWritable(VGIdentityFirstNameReadOnlyClaim.Id);
+        }
         internal VGIdentityFirstNameReadOnlyClaim GetFirstNameClaim() {
             var name = Get<VGIdentityFirstNameReadOnlyClaim>(VGIdentityFirstNameReadOnlyClaim.Id);
             if (name == null) return null;
@@ -725,6 +811,14 @@
         public void SetLastName(string lastName) {
             var lastNameClaim = GetLastNameClaim();
             lastNameClaim.LastName = lastName;
+        }
+
+        /// <summary>
+        /// Returns true when the last-name claim is present and can be written. SetLastName does
+        /// not make this check itself.
+        /// </summary>
+        public bool IsWritableLastName() {
+            return IsWritable(VGIdentityLastNameReadOnlyClaim.Id);
         }
         internal VGIdentityLastNameReadOnlyClaim GetLastNameClaim() {
             VGIdentityLastNameReadOnlyClaim name = Get<VGIdentityLastNameReadOnlyClaim>(VGIdentityLastNameReadOnlyClaim.Id);
